The resource contract hands out weekly load data for one resource at a time, so anyone building a capacity view over a team has to write their own loop and keep track of which weeks belong to which resource. Please let callers ask for the weekly load of several resources in one call and get the weeks back per resource id. A repeated id should be read only once, an empty set should give an empty result, and the expanded times choice should still be available, off by default. Existing implementations and callers of the contract must keep compiling and behaving as they do.

The only way to weekly load data here is GetResourceLoadWeeks, which takes a single int resourceId and a useExpandedTimes flag and returns a List of ResourceLoadWeekDto. The outer shape of that result carries no id: it is a bare list, and the caller is the one who remembers which resource was asked about. For one resource that is fine. For a team it means a loop, a dictionary and a decision about repeated ids, written again by everyone who needs the figures side by side.

The need follows from how the data is used. Load is mostly interesting in comparison, one person against another over the same weeks, so a set of ids is a natural unit to ask for. The natural answer is a map keyed by the same int resourceId the contract already uses to address resources. Flattening everything into one list would be worse, because I would then have to rely on the DTO itself carrying the resource id, and that would need checking first.

The obvious move is another member on IResourceAppService, but that has a cost. ResourceAppServiceProxy implements this interface, so a new abstract member would stop it compiling until it gained a matching method, and any test double would probably break in the same way. A member with a default body would avoid that, but only where the language version and target framework support it, which I would have to confirm. The operation also needs nothing an implementer knows: it is composed entirely from a call the contract already offers.

So I write it as an extension method, GetResourceLoadWeeksByResource, in a static class next to the interface and in the same namespace. Any code that already imports the namespace to use the interface can call it on the service directly. It gets its own name instead of overloading GetResourceLoadWeeks, because the return type differs and a call site should show whether it receives a list or a dictionary. The interface's members stay exactly as they are, so present callers and implementers are unaffected.

Take ids 7, 12 and 7 again. Today a plain loop over them makes three requests and, if it fills a dictionary with Add, fails on the second 7. With the new method, Distinct reduces the input to 7 and 12, the service is called twice, and the result has two keys, each holding the list returned for that id. With an empty input the loop body never runs, so no request is made and an empty dictionary comes back, which lets a caller handle an empty team without a special case.

I await the calls one after another instead of starting them all together. Through the proxy each call is probably a web request, and a list of a few hundred resources would otherwise become a burst of the same size. The price is that total time grows with the number of distinct ids, so the method's summary says that there is one request per id and that they run in turn. Nobody should mistake this for a bulk endpoint. Each await uses ConfigureAwait(false), since nothing in the loop depends on the caller's context.

Failure stays simple. If the call for one id throws, the exception reaches the caller, the remaining ids are not requested and no partial dictionary is returned. Swallowing the error and leaving a gap would make a failed read look like a resource that was never asked for. The useExpandedTimes flag is passed through unchanged to every call and defaults to false, which keeps the opening comment's statement about that default true. That comment does need a sentence about the composed operation, and a short summary on the interface should point readers to it.

Tests can use a fake service that records its calls. They should pin down that 7, 12, 7 yields exactly two calls in that order and two keys with the right lists, that an empty input yields no calls and an empty dictionary, that the flag arrives as false when omitted and true when given, and that an exception on the second id surfaces without a third id being requested.

@@ -2,9 +2,12 @@
  * Declares the resource contract: paged listing and search, create, read, patch and delete, group
  * and name lookups, copying, and weekly load data. Unlike projects and tasks, resources are
  * addressed by an int resourceId and never by a string key. Members that take a useExpandedTimes
- * flag default it to false.
+ * flag default it to false. Operations that only combine contract members, such as reading the
+ * weekly load of several resources, are extension methods at the end of the file, so implementers
+ * of the contract do not have to supply them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MiroTro.App.Base.Api;
 using MiroTro.App.Base.Dto;
@@ -15,6 +18,10 @@
 
 namespace MiroTro.App.Fusion.Api.Resources
 {
+    /// <summary>
+    /// Resource operations that an implementation has to supply. See ResourceAppServiceExtensions
+    /// for operations built on top of them.
+    /// </summary>
     public interface IResourceAppService : IApplicationService
     {
         /// <summary>
@@ -94,6 +101,38 @@
 
         Task CopyResources(ResourceCopyOptionsDto request);
 
+        /// <summary>
+        /// Returns the weekly load of a single resource. For several resources, use the
+        /// GetResourceLoadWeeksByResource extension method.
+        /// </summary>
         Task<List<ResourceLoadWeekDto>> GetResourceLoadWeeks(int resourceId, bool useExpandedTimes = false);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IResourceAppService.
+    /// </summary>
+    public static class ResourceAppServiceExtensions
+    {
+        /// <summary>
+        /// Returns the weekly load of several resources, keyed by resourceId. Repeated ids are read
+        /// once. There is one request per distinct id and they run in turn; if one fails, its
+        /// exception is passed on and the remaining ids are not requested.
+        /// </summary>
+        public static async Task<Dictionary<int, List<ResourceLoadWeekDto>>> GetResourceLoadWeeksByResource(
+            this IResourceAppService service,
+            IEnumerable<int> resourceIds,
+            bool useExpandedTimes = false)
+        {
+            var loadWeeks = new Dictionary<int, List<ResourceLoadWeekDto>>();
+
+            foreach (var resourceId in resourceIds.Distinct())
+            {
+                loadWeeks[resourceId] = await service
+                    .GetResourceLoadWeeks(resourceId, useExpandedTimes)
+                    .ConfigureAwait(false);
+            }
+
+            return loadWeeks;
+        }
+    }
 }
